Each journal model description states whether its data can be validated, searched or analyzed, but the list of descriptions can only be asked for a model by its enum name, optionally with a version. Code that wants, say, every model that can be both searched and analyzed has to walk the list and test the flags itself. The list should answer that question directly: given one or more of these three abilities, return all descriptions that have every one of them, in list order, and an empty result when none do. Existing lookups and the serialized form must stay as they are.

Each description carries three independent booleans, Validateable, Searchable and Analyzable, which say what can be done with data of that model. The list class documents itself as a lookup by enum, optionally together with a version. So the information needed to choose a model by what it supports is already stored on every item, yet the list gives no way to ask for it. Any caller with that need must write its own loop and repeat the flag tests.

The question differs from the existing lookups in one important way. A name identifies a model, so returning the first match or null makes sense there. An ability is normally shared by several models, so the answer has to be a collection. I return every match in list order, and an empty list when there is none, so a caller can iterate over the result without a null check.

For the argument I considered three bool parameters, because that mirrors the properties. A call such as true, false, true is hard to read, though, and it is ambiguous: false could mean "must not have it" or "don't care". A [Flags] enum, JournalModelCapabilities, avoids both problems. A caller names only what it requires, and anything left out is not considered. Its members reuse the property names, so the mapping is obvious. Three separate lookup methods would also read well, but they would not cover combinations without chaining.

The test itself belongs on the description, since that is where the booleans live. Supports collects the flags that are set into one value and checks that every requested bit is present. The comparison has to be against the requested value and not against zero: a model that can only be searched shares one bit with a request for Searchable and Analyzable, and it must still be rejected. GetByCapabilities on the list then only has to walk the items and collect those that pass.

Take a list with A, which has Searchable and Analyzable set, B, which has only Searchable, and C, which has all three. Today the way to find the searchable and analyzable models is a hand-written loop. With the new lookup, Searchable | Analyzable gives a required value of 6. A yields 6 and passes, B yields 2, and 2 & 6 is 2, so it fails, and C yields 7, where 7 & 6 is 6, so it passes. The result is A followed by C. Asking for Validateable alone returns just C.

Two edge cases need a fixed meaning. None requires nothing, so every description satisfies it and the whole list comes back apart from null items; that follows from the comparison and I state it in the comment. Null items are skipped, in line with what the enum lookup promises in its own comment. The result is a new JournalModelMetadataList holding the same description objects, so it can be narrowed further with the existing lookups, while adding to it or removing from it leaves the source list alone.

I keep the abilities as a method and not as a new property on JournalDataModelMetadata, because the class is marked [Serializable] and I don't want another member to be weighed against the stored form. The three booleans remain the only source of truth, so there is no second state to keep in step. The header comment describes how the list can be queried, so it has to mention the new way as well.

A test should pin down the A, B, C example including its order, a single ability, a combination that nobody has returning an empty list and not null, None returning all non-null items, and a list containing a null item. It is also worth checking that clearing the result leaves the original list intact.

@@ -2,8 +2,9 @@
  * Describes a journal and the data models it uses. JournalMetadata groups producers, a time span
  * and number ranges, but only NumberRanges is kept by XML or data-contract serialization.
  * JournalModelMetadataList looks up a model description by enum, optionally together with a
- * version. JournalDataModelMetadata keeps the model name both as an enum and as text, so the
- * serializable text form can be read back into the enum.
+ * version, and collects all descriptions that have the requested capabilities.
+ * JournalDataModelMetadata keeps the model name both as an enum and as text, so the serializable
+ * text form can be read back into the enum.
  */
 using Common_Journal.General;
 using Common_Journal.General.Enumerals;
@@ -41,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// What can be done with data of a journal model. The values can be combined; each one stands
+    /// for the property of the same name in JournalDataModelMetadata.
+    /// </summary>
+    [Flags]
+    public enum JournalModelCapabilities
+    {
+        None = 0,
+        Validateable = 1,
+        Searchable = 2,
+        Analyzable = 4
+    }
+
     public class JournalModelMetadataList : List<JournalDataModelMetadata>
     {
         /// <summary>
@@ -77,6 +91,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every item that has all requested capabilities, in list order.
+        /// Null items are skipped. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public JournalModelMetadataList GetByCapabilities(JournalModelCapabilities pCapabilities)
+        {
+            JournalModelMetadataList erg = new JournalModelMetadataList();
+
+            foreach (JournalDataModelMetadata metadata in this)
+            {
+                if ((metadata != null) &&
+                    (metadata.Supports(pCapabilities)))
+                {
+                    erg.Add(metadata);
+                }
+            }
+
+            return erg;
         }
     }
 
@@ -137,6 +171,20 @@
         public bool Analyzable { get; set; }
 
         /// <summary>
+        /// True when all requested capabilities are set; further ones do not matter. None requests
+        /// nothing and is therefore always supported.
+        /// </summary>
+        public bool Supports(JournalModelCapabilities pCapabilities)
+        {
+            JournalModelCapabilities available = JournalModelCapabilities.None;
+            if (Validateable) available |= JournalModelCapabilities.Validateable;
+            if (Searchable) available |= JournalModelCapabilities.Searchable;
+            if (Analyzable) available |= JournalModelCapabilities.Analyzable;
+
+            return (available & pCapabilities) == pCapabilities;
+        }
+
+        /// <summary>
         /// Only three dot-separated parts are accepted, for example "1.2.3". "1.2" throws
         /// ArgumentException and null or empty throws ArgumentNullException; in both cases Version
         /// is left unchanged.
